Wheel coalescing is capped at the size of one wire packet, and that cap cannot be changed. A fast scroll burst therefore still turns into a long run of separate queued items, each waiting its turn. The class already splits an oversized wheel into packets on send, and it declares a separate batch bound that nothing uses. I want the merge bound to be configurable per queue. A larger bound should let one queued item carry several packets' worth of scrolling. A zero bound should turn wheel merging off. Code that builds the queue with no arguments must behave exactly as it does today.

Today `Enqueue` merges a wheel or hwheel command into the tail under several conditions. The tail must hold the same kind from the same epoch. Apart from `Delta`, the two commands must be equal. The two deltas must share a sign. The absolute sum, computed as a long, must be at most `WheelPacketLimit`. That makes the packet limit the merge limit as well. `Packets` can split a delta into chunks of at most `WheelPacketLimit`, but a merged item never exceeds that size, so the split only matters for a single command that already arrives too large. `WheelBatchLimit` is declared as 1200 beside the packet limit, and no code reads it. The header comment describes merging "up to a fixed bound" and then splitting "back into packets no larger than that bound", which names a single bound for both. Only one is in use.

The practical effect is on scroll bursts. Say a queued wheel holds 600 and a same-direction, same-position wheel of 720 arrives. The long total is 1320, which is above 1200, so a new item is queued. Each further burst adds another item, and each item waits its own turn in the sender. A caller that wants quicker catch-up cannot let the queue absorb more than one packet's worth. A caller that wants every wheel event delivered exactly as it arrived cannot turn merging off either.

The option is a constructor parameter for the wheel batch bound, stored per instance in a readonly field. Its default is the existing `WheelBatchLimit` constant, so that constant finally does the job its name promises. The merge condition compares the absolute total against the instance field in place of `WheelPacketLimit`. The packet limit keeps its single meaning: the largest delta put into one packet, which `Packets` enforces when sending. I am not making the packet limit configurable. It describes what the remote side is sent per packet (ten detents), and changing it would change the wire behaviour. The batch bound only changes how much travel waits in one queued item.

The caller creates the queue with a target-typed `new()`. That still binds to a constructor whose only parameter is optional, and it gets a bound of 1200, identical to today's packet-limit comparison. The existing behaviour is therefore preserved exactly for that caller. The 600 + 720 example still produces a second item under the default.

With a bound of 3600, the same example merges into one item of 1320. When taken, `SendPackets` sends it as 1200 and then 120, and `authorized()` is checked before each packet. A longer burst can reach 3600 and goes out as three packets of 1200. Authorization is still checked per packet, so withdrawing access mid-batch stops the remainder. The larger bound therefore does not let a revoked session push a big scroll through in one piece.

Zero needs no special branch. An incoming wheel only reaches the merge check when `command.Delta != 0`. A queued wheel with delta 0 fails the same-sign comparison against a nonzero delta, because `Math.Sign(0)` is 0. So any merge candidate has an absolute total of at least 1, which is never at most 0, and every wheel becomes its own item. Moves are unaffected. They merge only into a move tail, and a wheel tail is still a motion barrier for them, exactly as now.

Negative bounds have no sensible meaning, so the constructor rejects them with `ArgumentOutOfRangeException` naming the parameter. Very large bounds are fine. The sum is computed as a long, and a merge only happens when the absolute total is at most an int-valued bound, so the `(int)total` cast stays in range even at `int.MaxValue`. `Packets` already works on a long remainder and clamps each chunk to the packet limit, so it handles any merged size.

I also expose the configured bound through a read-only internal property under a name that does not clash with the constant. Tests and callers can then check what a given queue was built with. Nothing else in the public surface changes. `Enqueue`, `Take`, `Packets` and `SendPackets` keep their signatures, and the null-on-merge return contract stays.

Several comments need to follow the behaviour. The header says wheels are merged up to a fixed bound. It should say the bound is chosen per queue, defaults to the packet limit, can exceed it, and can be zero. The inline comment at the merge should say the limit checked is the batch bound. The `Packets` summary's 2500 example stays true, since 2500 still splits into 1200, 1200 and 100. It should add that merged deltas above one packet now arise when a larger batch bound is configured. The constant gets a short summary explaining that it is the default bound and why it equals the packet limit.

A test should pin down four cases. With the default, 600 then 720 yields two items. With a 3600 bound they collapse into one item of 1320, and `Packets` returns 1200 and 120. With a zero bound, two identical 120 wheels yield two items. A negative bound throws. One more case is worth covering: a revoked `authorized` after the first packet of a 2400 batch means only one send happens.

@@ -4,11 +4,17 @@
 // movement bounds work by visible endpoints instead of mouse-event rate.
 //
 // Wheel input is handled separately: consecutive wheel packets of the same kind,
-// direction and coordinates are merged up to a fixed bound, and a merged wheel is
-// split back into packets no larger than that bound when sent.
+// direction and coordinates are merged up to a per-queue batch bound, and a merged
+// wheel is split back into packets no larger than WheelPacketLimit when sent. The
+// batch bound defaults to the packet limit; a larger bound lets a scroll burst wait
+// as one item, and a zero bound turns wheel merging off.
 internal sealed class PendingPointerMoves
 {
 	internal const int WheelPacketLimit = 1200; // ten Windows detents at WHEEL_DELTA = 120
+	/// <summary>
+	/// Default bound on the absolute delta of a merged wheel item. It equals the packet
+	/// limit, so by default a merged wheel still goes out as a single packet.
+	/// </summary>
 	internal const int WheelBatchLimit = 1200;
 	/// <summary>
 	/// Epoch keeps commands from different epochs from being merged.
@@ -21,6 +27,25 @@
 	}
 	private readonly object gate = new();
 	private Item? tail;
+	private readonly int wheelBatchLimit;
+
+	/// <summary>
+	/// <paramref name="wheelBatchLimit"/> bounds how much same-direction wheel travel may be
+	/// merged into one queued item. A bound above <see cref="WheelPacketLimit"/> lets a fast
+	/// scroll burst collapse into one item that is split into several packets when sent;
+	/// zero turns wheel merging off so every wheel is queued as it arrived.
+	/// </summary>
+	public PendingPointerMoves(int wheelBatchLimit = WheelBatchLimit)
+	{
+		if (wheelBatchLimit < 0)
+			throw new ArgumentOutOfRangeException(nameof(wheelBatchLimit), wheelBatchLimit, "The wheel batch limit cannot be negative.");
+		this.wheelBatchLimit = wheelBatchLimit;
+	}
+
+	/// <summary>
+	/// The bound this queue applies when merging wheel commands.
+	/// </summary>
+	internal int WheelMergeLimit => wheelBatchLimit;
 
 	internal Item Enqueue(InputCommand command, int epoch, bool coalesce = true)
 	{
@@ -50,8 +75,9 @@
 				// absolute bounded wheel quantity is merged.
 				bool sameDirection = Math.Sign(oldWheel.Delta) == Math.Sign(command.Delta);
 				// Apart from Delta the commands must be equal, so a wheel at different coordinates
-				// starts a new item.
-				if (oldWheel with { Delta = command.Delta } == command && sameDirection && Math.Abs(total) <= WheelPacketLimit)
+				// starts a new item. The merged total is bounded by this queue's batch limit, not
+				// the packet limit; an oversized batch is split again in Packets.
+				if (oldWheel with { Delta = command.Delta } == command && sameDirection && Math.Abs(total) <= wheelBatchLimit)
 				{
 					tail.Command = oldWheel with { Delta = (int)total };
 					return null!;
@@ -72,6 +98,8 @@
 	}
 	/// <summary>
 	/// A delta of 2500 is sent as 1200, 1200 and 100; a zero wheel delta yields no packets.
+	/// Merged deltas larger than one packet arise when the queue's batch limit exceeds
+	/// <see cref="WheelPacketLimit"/>.
 	/// </summary>
 	internal static IEnumerable<InputCommand> Packets(InputCommand snapshot)
 	{
